The option slot status can mislead when a module reports a code we do not know. On applications and Interbus modules, any code below -3, such as -4, is shown as OK with the OK image, although the negative codes next to it are not OK states. Safety and standard modules already use the unknown image for codes outside their range, but the explanation goes only to the log. An unrecognised code should never look healthy: show the number, the unknown image and a tooltip saying the status code is unrecognised. Known codes, and any tooltip a module supplies, should stay as they are.

I start from what a person sees in a slot: a caption, a tooltip and an image. The applications switch gives 0 its own no-data case, and its default branch assigns AppsStateOk to everything left over. The comment above that switch says that negative codes are distinct fault or reconfiguration states and that positive codes fall to OK. The switch does not quite keep that promise, because a negative code without a case of its own also lands in the default.

The Interbus mapping has the same shape. Its summary openly says that any other value is OK, with 1 and 7 as examples. Those examples are both positive, which suggests to me that negative leftovers were probably never considered. So -4 reads as OK there too, with InterbusStateOk.png beside it. A fault that looks healthy is the worst mistake a status display can make, so this is the core of the work.

The other two switches are closer to right. The safety one covers 0 to 5 and the standard one ends its known range at 3. Beyond that, both log a warning that names the parameter and the value, and both pick OptionStateUnknown.png. What they lack is anything for the person looking at the screen: the default branch sets only the image, so the explanation lives in the log. The tooltip is probably empty when the module's own text list has no entry for the code.

The rule I want is the same for all four. A code that the module type does not define shows its number, the generic unknown image and a short tooltip saying that the status code is unrecognised. For applications and Interbus modules, the default branch has to separate positive codes from the rest. Zero already has its own case in both switches, and -1 to -3 are handled in the applications switch and described as separate states in the Interbus summary. A test for greater than zero therefore keeps every positive code on OK, and only codes below -3 reach the new path.

I considered listing more negative cases explicitly, but nothing here tells me what -4 or -5 would mean, and inventing meanings would be worse than admitting ignorance. I also considered limiting OK to the value 1. That would be wrong, because the comments give 5 and 7 as ordinary healthy values, so the positive range has to stay open. Throwing for an unexpected code does not help either, since the aim is to display something honest rather than to stop the display.

The wording and the image name should live in one place, because four switches will use them. The applications monitor extends CompoundMonitoredProperty while the Interbus one builds its result in an override of CreateOptionStatus, so a shared base member is not an obvious home. A small internal static class, UnrecognisedOptionStatus, holding the image filename and a method that formats the tooltip, serves both shapes without touching any inheritance. The caption needs no helper: it is simply statusCode.ToString(), or the same call on the Interbus value.

The tooltip text is the one compromise. The neighbouring captions and tooltips come from SR, and a new entry there would be the natural route for translation. This change is confined to the monitors, so I keep the sentence as a literal in the helper, next to a comment that says what it is for. The warnings in the safety and standard switches are already English literals, but a tooltip is more prominent than a log line. If the application ships in several languages, which the SR lookups suggest, moving this one sentence into the resources is a sensible follow-up, and having it in a single method makes that easy.

For the safety and standard switches, I do not want to override text that comes from the module. A newer module may well describe a code that has no image here. The default branch therefore assigns the generic sentence only when toolTip is null. The warning stays as it is, because it names the parameter, which is useful for diagnosis but too technical for a tooltip. Known codes never enter that branch, so a known code without tooltip text is not wrongly labelled as unrecognised.

Take -4 on an applications module whose node address is not 0. Under the present lines the result is the SR.AppsStateOk caption, its OK tooltip and AppsStateOk.png. Under the new lines the caption is "-4", the tooltip is "Unrecognised status code -4." and the image is OptionStateUnknown.png. A code of 5 gives the OK trio both before and after. With a node address of 0 the switch is not entered at all, so -4 has no influence on the status there.

Take 9 on a safety module that offers no tooltip text for it. Today the default branch logs the warning, chooses OptionStateUnknown.png and leaves the tooltip without an explanation. Afterwards the warning and the image are the same and the tooltip reads "Unrecognised status code 9." If the module does supply a tooltip for 9, that text stays. The standard switch behaves identically for a value such as 4.

Two comments would become false or incomplete. The applications comment should spell out the range -3 to -1 and say what happens below it, and the Interbus summary should no longer claim that every other value is OK. The safety comment gains a mention of the tooltip. As for callers, DriveConnection collects the ConnectedOptionStatus of a connection and SlotConnection constructs and refreshes one. No signature they rely on changes, so the only thing they notice is different content in the status for unrecognised codes.

Tests should pin the boundaries. For applications and Interbus modules, -3 keeps its own state, -4 becomes unknown with the number as caption, 0 stays no data and 1 stays OK. A larger positive value such as 7 should be checked as well, so that nobody later narrows the healthy range by accident. For the safety and standard switches, one case without module text should expect the generic sentence, one with module text should expect that text untouched, and a known code without tooltip text should still have none.

@@ -20,6 +20,28 @@
 namespace FenveZa.Connect.Views.ProjectOverview.ConnectionProperties
 {
 	/// <summary>
+	/// Supplies what a slot shows for a status code that its module type does not define.
+	/// </summary>
+	/// <remarks>
+	/// Shared by all the option monitors, so that an unrecognised code looks the same in every slot.
+	/// </remarks>
+	internal static class UnrecognisedOptionStatus
+	{
+		/// <summary>
+		/// Generic image for a code that has no image of its own.
+		/// </summary>
+		public const string ImageFilename = "OptionStateUnknown.png";
+
+		/// <summary>
+		/// Gets the tooltip that tells the user that the code is not a known state.
+		/// </summary>
+		public static string ToolTip(int statusCode)
+		{
+			return string.Format("Unrecognised status code {0}.", statusCode);
+		}
+	}
+
+	/// <summary>
 	/// Monitors the state of an 'applications option' module.
 	/// </summary>
 	/// <remarks>
@@ -74,8 +96,9 @@
 					// interpreted when the node has an address.
 					if (this._nodeAddressProperty.MonitoredValue.AsInt != CtNetDisabled)
 					{
-						// Negative codes are distinct fault or reconfiguration states and 0 means
-						// no data; any positive code, for example 5, falls to the OK status.
+						// Codes -3 to -1 are distinct fault or reconfiguration states and 0 means
+						// no data; any positive code, for example 5, falls to the OK status. Codes
+						// below -3 are not known, so they are shown as unrecognised.
 						switch (statusCode)
 						{
 							case -3:
@@ -99,9 +122,19 @@
 								img = "AppsStateNoData.png";
 								break;
 							default:
-								s = SR.AppsStateOk;
-								tt = SR.AppsStateOk_ToolTip;
-								img = "AppsStateOk.png";
+								if (statusCode > 0)
+								{
+									s = SR.AppsStateOk;
+									tt = SR.AppsStateOk_ToolTip;
+									img = "AppsStateOk.png";
+								}
+								else
+								{
+									s = statusCode.ToString();
+									tt = UnrecognisedOptionStatus.ToolTip(statusCode);
+									img = UnrecognisedOptionStatus.ImageFilename;
+								}
+
 								break;
 						}
 					}
@@ -310,7 +343,8 @@
 
 		/// <summary>
 		/// Maps the Interbus status code: -3 to -1 are separate fault or initialisation states, 0
-		/// is no data, and any other value (for example 1 or 7) is OK.
+		/// is no data, and any positive value (for example 1 or 7) is OK. Values below -3 are
+		/// shown as unrecognised.
 		/// </summary>
 		internal override DeviceStatus CreateOptionStatus()
 		{
@@ -339,9 +373,19 @@
 					img = "InterbusStateNoData.png";
 					break;
 				default:
-					s = SR.InterbusStateOk;
-					tt = SR.InterbusStateOk_ToolTip;
-					img = "InterbusStateOk.png";
+					if (currentValue.AsInt > 0)
+					{
+						s = SR.InterbusStateOk;
+						tt = SR.InterbusStateOk_ToolTip;
+						img = "InterbusStateOk.png";
+					}
+					else
+					{
+						s = currentValue.AsInt.ToString();
+						tt = UnrecognisedOptionStatus.ToolTip(currentValue.AsInt);
+						img = UnrecognisedOptionStatus.ImageFilename;
+					}
+
 					break;
 			}
 
@@ -413,10 +457,12 @@
 					imageFilename = "SafetyStateTestCommOff.png";
 					break;
 				// Codes outside 0 to 5 log a warning naming the parameter and use the generic
-				// unknown image.
+				// unknown image. The tooltip says that the code is unrecognised, unless the module
+				// supplies its own text.
 				default:
 					Logger.Warn(string.Format("Parameter {0} has unexpected value {1}.", this.MonitoredParameterNumber, statusCode));
-					imageFilename = "OptionStateUnknown.png";
+					toolTip = toolTip ?? UnrecognisedOptionStatus.ToolTip(statusCode);
+					imageFilename = UnrecognisedOptionStatus.ImageFilename;
 					break;
 			}
 
@@ -482,9 +528,11 @@
 				case 3: // failure
 					imageFilename = "OptionStateError.png";
 					break;
+				// As for the safety monitor, tooltip text from the module takes precedence.
 				default:
 					Logger.Warn(string.Format("Parameter {0} has unexpected value {1}.", this.MonitoredParameterNumber, statusCode));
-					imageFilename = "OptionStateUnknown.png";
+					toolTip = toolTip ?? UnrecognisedOptionStatus.ToolTip(statusCode);
+					imageFilename = UnrecognisedOptionStatus.ImageFilename;
 					break;
 			}
 
